A UI Automation client can find a docking window in a tabbed container or a standard MDI host and select it. It has no way to ask for the window to be scrolled into view. Selecting it as a workaround changes what the user is working on. Docking windows should support the standard scroll item pattern in both hosts without altering the selection. When the window is the selected one in a tabbed container, its content area should be brought into view too. If the window has no element on screen, the request should fail with an invalid operation error. The children reported today must stay the same.

DockingWindowAutomationPeer derives from SelectorItemAutomationPeer and names no interface of its own, so the patterns a client can get are those the base class offers. That base gives the selection item pattern, which covers selecting and reading selection. Scrolling an item into view is a separate contract, IScrollItemProvider, and nothing in this class provides it. As far as I know the WPF base does not supply it for selector items either, since the framework's list box item peer adds it on its own level. So a client holding a docking window can select it but cannot simply reveal it.

The two constructors take a DockingWindowContainerAutomationPeer or a StandardMdiHostAutomationPeer, and in both places a window can plausibly sit outside the visible area: a tab beyond the edge of a crowded strip, or an MDI window dragged away. The pattern therefore belongs to this peer for either host. I do not want it to touch IsSelected, because leaving the selection alone is the main thing that separates this request from a Select call.

The mechanism I choose is BringIntoView on the element that GetDockingWindow returns. That method already resolves the item through the ItemContainerGenerator of whichever ItemsControl owns the peer, so one path serves both hosts. The alternative is asking each host type to scroll to an item, but that needs a method on the hosts that I have no evidence for and would split the code by host. DockingWindow is probably a FrameworkElement, given that it serves as an item container in WPF, and BringIntoView comes with that.

A tabbed container complicates things slightly. GetChildrenCore already shows that the content of the selected window does not sit under the window itself: it is in SelectedContentHost of the DockingWindowContainer, which is why the peers found there are appended by hand. If only the window element were brought into view, a client could end up with the tab showing while the content stays outside a surrounding scroll area. So for a selected window I also ask the content host to come into view. I do that first and the window element last, so that if a common scrolling ancestor cannot fit both, the later request is for the element that identifies the item.

That means two methods need the same answer: which content host, if any, belongs to this window right now. Today the answer is buried in GetChildrenCore, in nested checks for a resolved window, for IsSelected, for a DockingWindowContainer owner and for a host that is not null. I prefer to move those checks into a private GetSelectedContentHost and let both callers use it, because a second copy could drift, and then the children reported and the area scrolled would disagree about which window owns the content.

GetChildrenCore must report exactly what it does now. Suppose the base returns null and the content host's peer yields two children: the present lines return that list of two, and the new lines do the same. If the base returns one child and the host yields two, both versions give three, with the base child first. For an unselected window, or one in an MDI host, the helper returns null and the base result passes through untouched, just as the nested checks let it through today.

For the pattern itself, take an unselected window in a tabbed container. A request for PatternInterface.ScrollItem currently goes to the base and most likely comes back null. With the new GetPattern it returns the peer, and ScrollIntoView finds no content host because IsSelected is false, then brings the window element into view with the selection untouched. Every other pattern value is still handed to base.GetPattern, so selection support keeps coming from where it comes from now.

GetDockingWindow can return null when the generator has no container for the item. In that case there is nothing to scroll, and returning quietly would tell the client that the request had worked. The contract for ScrollIntoView names InvalidOperationException for an item that cannot be scrolled into view, so I throw that with a short message. I still offer the pattern in that state, because whether a container exists can change between asking for the pattern and using it. BringIntoView only raises a request, though: if no ancestor scrolls, nothing moves and no error follows, which seems right for a window that is already visible. Whether the tab strip honours the request for an overflowed tab still has to be checked in its own code.

Tests should pin that ScrollItem is available for windows in both hosts, that calling it leaves IsSelected unchanged on every window, and that a RequestBringIntoView event is raised from the window. For a selected tabbed window the content host should raise one first. An item without a container should produce InvalidOperationException. Finally, I would compare the children of a selected and an unselected tabbed window, since that method is being reshaped and must give the same peers in the same order.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -10,7 +12,7 @@
 	/// <summary>
 	/// Implements peer support for <see cref="DockingWindow"/>.
 	/// </summary>
-	public class DockingWindowAutomationPeer : SelectorItemAutomationPeer {
+	public class DockingWindowAutomationPeer : SelectorItemAutomationPeer, IScrollItemProvider {
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockingWindowAutomationPeer"/> class.
@@ -40,26 +42,13 @@
 			List<AutomationPeer> children = base.GetChildrenCore();
 
 
-			// Get the current item being checked
-			DockingWindow dockingWindow = this.GetDockingWindow();
-			if (dockingWindow != null) {
-				if (dockingWindow.IsSelected) {
-					DockingWindowContainer dockingWindowContainer = this.ItemsControlAutomationPeer.Owner as DockingWindowContainer;
-					if (dockingWindowContainer != null) {
-						ContentPresenter selectedContentHost = dockingWindowContainer.SelectedContentHost;
-						if (selectedContentHost != null) {
-							// Add the selected tab page's children to this item's children
-							List<AutomationPeer> frameworkElementChildren = new FrameworkElementAutomationPeer(selectedContentHost).GetChildren();
-							if (frameworkElementChildren != null) {
-								if (children == null) {
-									return frameworkElementChildren;
-								}
-								else {
-									children.AddRange(frameworkElementChildren);
-								}
-							}
-						}
-					}
+			ContentPresenter selectedContentHost = this.GetSelectedContentHost();
+			if (selectedContentHost != null) {
+				// Add the selected tab page's children to this item's children
+				List<AutomationPeer> frameworkElementChildren = new FrameworkElementAutomationPeer(selectedContentHost).GetChildren();
+				if (frameworkElementChildren != null) {
+					if (children == null) return frameworkElementChildren;
+					children.AddRange(frameworkElementChildren);
 				}
 			}
 
@@ -76,6 +65,14 @@
 		}
 
 		/// <summary>
+		/// Gets the object that supports the specified control pattern for this automation peer.
+		/// </summary>
+		public override object GetPattern(PatternInterface patternInterface) {
+			if (patternInterface == PatternInterface.ScrollItem) return this;
+			return base.GetPattern(patternInterface);
+		}
+
+		/// <summary>
 		/// Gets the <see cref="DockingWindow"/> associated with this automation peer.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
@@ -84,5 +81,28 @@
 			if (itemsControl == null) return null;
 			return itemsControl.ItemContainerGenerator.ContainerFromItem(this.Item) as DockingWindow;
 		}
+
+		/// <summary>
+		/// Gets the element that hosts the window's content when it is the selected window of a tabbed container; otherwise, null.
+		/// </summary>
+		private ContentPresenter GetSelectedContentHost() {
+			DockingWindow dockingWindow = this.GetDockingWindow();
+			if (dockingWindow == null || !dockingWindow.IsSelected) return null;
+			DockingWindowContainer dockingWindowContainer = this.ItemsControlAutomationPeer.Owner as DockingWindowContainer;
+			return (dockingWindowContainer != null) ? dockingWindowContainer.SelectedContentHost : null;
+		}
+
+		/// <summary>
+		/// Scrolls the docking window into view without changing the selection.
+		/// </summary>
+		void IScrollItemProvider.ScrollIntoView() {
+			DockingWindow dockingWindow = this.GetDockingWindow();
+			if (dockingWindow == null) throw new InvalidOperationException("The docking window has no element to scroll into view.");
+
+			// The content of a selected tab is hosted apart from the tab, and the window itself goes last so that it takes priority
+			ContentPresenter selectedContentHost = this.GetSelectedContentHost();
+			if (selectedContentHost != null) selectedContentHost.BringIntoView();
+			dockingWindow.BringIntoView();
+		}
 	}
 }
